When one of the stacker tests fails, the report says little more than that a condition was true or false. Several checks join two conditions, so it isn't even clear whether the quick-row wood or the locked wood went missing, and a button that shows up is not tied to its field. By then the clean-up has run and the scene is gone. A failure should say in words what went wrong, name the cell or button concerned, and show both inventories and what was open at that moment. Every present check must stay as strict as it is.

These tests drive a live world: they put stacks in a chest and in the player's inventory, click a button or press a key, and look at where the stacks end up. The checks themselves are sound. What is weak is what they say when they fail, because many of them are bare Assert.True and Assert.False calls over ContainsItem, and those report only the boolean they expected and the one they got.

Take the coal part of the button test. The player has 4 coal at 5,2, the chest gets 1 coal at 0,0, and b0 is clicked. If the click does nothing, Assert.False(Inv.ContainsItem(coal)) reports that it expected False and got True. That fits a button that never fired, a chest out of reach and a mod that refused the item equally well, and nothing in the report separates them.

The joined conditions are worse. Inv.ContainsItem(quick) && Inv.ContainsItem(locked) appears after the quick stack and again after the Period key, and one False covers three different outcomes: the quick-row stack went, the locked stack went, or both did. Those point to different faults, since one is about a row and the other about a lock. The pad test has the same shape in InventoryGui.IsVisible() || PadNav.Active, where an inventory that never closed looks just like navigation that never ended.

The scene can't be inspected afterwards either. A failed assertion leaves through the finally blocks, which click the lock off again or press more keys, and the class is disposable, so further clean-up probably follows. The only good moment to record the inventories is at the failing check, before any of that runs.

So I want one small helper, Check, that takes the condition and a sentence saying what went wrong, and passes both to Assert.True with a description of the scene below the sentence. The description is built only when the condition is false. A passing test therefore never walks the inventories for a message, and reading the scene can't disturb a run that is going well.

The scene itself is short. It lists the player's stacks and the chest's stacks, each with item name, stack size and cell; how far the chest is from the player; the numbers of the quick and equipment rows; and whether the inventory is open and pad navigation is on. The distance earns its place because the fixture puts the chest 15 m off on purpose, inside the mods' range and outside the plug-in's own 10 m. A chest that landed elsewhere would break these tests in a confusing way.

With that in place the coal failure reads quite differently. It says that the quick stack left the player's coal behind, then shows the player with coal x4 at 5,2 and the chest with coal x1 at 0,0. Nothing moved at all, so the click is the first suspect. Had the coal left the player without the chest reaching 5, the next check would give the count it found beside the 5 it wanted.

I considered writing to the test output throughout each test instead. That would record passing runs as well, would need an output object handed to the constructor, and would still leave the reader to match a log against a bare True or False. A message attached to the failing check puts the explanation where people look first, and it leaves the constructor alone.

Assert.Equal gives me no place for my own text, so the three stack counts in the button and quick-row tests become comparisons through Check. That would lose the expected and actual numbers if I were careless, so each of those messages carries both. An ore stack that stays at 5 fails today with 15 expected and 5 found; afterwards it says the restock should bring the ore to 15 and that it is 5, with the inventories underneath.

The joined conditions I split into separate checks, one per stack and one per piece of interface. Two consecutive checks that must both hold are exactly as strict as one check over their conjunction, and the same goes for the negated either-or in the pad test. If both wood stacks go missing, only the first check gets to speak, but the listing below it shows that the second stack is gone too.

The hidden-buttons test needs a little more. Today it turns every static non-public field of ButtonRenderer into a component, counts the live ones against 8, and then asserts that each one is inactive. A wrong count gives only the number, without saying which field is empty, and the list holds the components without their field names. I'd rather key the result by field name and reduce each component to one of three words: missing, shown or hidden.

That reduction has to keep the present strictness. The count still has to be exactly 8, with anything but missing counted as live through the same Unity bool conversion. Every field must then read hidden. Suppose there were nine fields, eight live and one null: the count would pass today and the following assertion would throw on the null. With the states, the count passes as well and the all-hidden check fails on missing, now naming the field. The trash can goes through the same three words, so its joined condition also says which half failed.

A few edge cases remain. An inventory with no stacks prints as empty, so a blank after the label can't be mistaken for a fault in the report. A null or destroyed component must not reach gameObject, so the state test asks for liveness first. The comment above the button reflection describes the old null handling and has to be rewritten with it, while the notes on restock and on the pad key stay true.

No new test is called for, since the messages appear only on failure and the conditions are the ones already there. What I would check by hand is one deliberately wrong expectation per test, to see that the text names the right stack or field and that the scene is the one from before the finally block. Item names print as the game's own tokens, such as $item_coal, which is fine because the clean-up and count code probably use the same form.

@@ -30,6 +30,40 @@
         /// </summary>
         static Transform Buttons => InventoryGui.instance.transform.GetComponentsInChildren<Transform>(true).First(t => t.name == "rsseg");
 
+        /// <summary>
+        /// Asserts ok. A failure reports what went wrong and, below it, the scene at that moment,
+        /// since the finally blocks and Dispose clear it away before anyone can look. The scene is
+        /// read only for a failure.
+        /// </summary>
+        void Check(bool ok, string what) => Assert.True(ok, ok ? null : $"{what}\n{State()}");
+
+        /// <summary>
+        /// The scene the checks depend on: both inventories, the chest's distance, the rows with a
+        /// meaning of their own, and what is open.
+        /// </summary>
+        string State()
+        {
+            float off = Vector3.Distance(_p.transform.position, _chest.transform.position);
+            return string.Join("\n", new[]
+            {
+                $"  player: {Stacks(Inv)}",
+                $"  chest, {off:0.0} m off: {Stacks(_chest.GetInventory())}",
+                $"  quick row {Slots.QuickRow(Inv)}, equipment row {Slots.EqRow(Inv)}",
+                $"  inventory {(InventoryGui.IsVisible() ? "open" : "closed")}, pad navigation {(PadNav.Active ? "on" : "off")}",
+            });
+        }
+
+        /// <summary>Every stack of an inventory with its size and its cell (column, row).</summary>
+        static string Stacks(Inventory inv)
+        {
+            var stacks = inv.GetAllItems()
+                .Select(i => $"{i.m_shared.m_name} x{i.m_stack} at {i.m_gridPos.x},{i.m_gridPos.y}").ToList();
+            return stacks.Count == 0 ? "empty" : string.Join(", ", stacks);
+        }
+
+        /// <summary>One word for a piece of interface; null and destroyed objects are "missing".</summary>
+        static string Seen(Component c) => !c ? "missing" : c.gameObject.activeSelf ? "shown" : "hidden";
+
         // A chest 15 m off: in the mods' range, out of the plug-in's own stack range (10 m).
         public StackerTests(GameFixture g)
         {
@@ -64,13 +98,14 @@
             var coal = Own(Inv, "Coal", 4, 5, 2);
             Open(_g, _p);
             ClickNamed(Buttons, "b1");
-            Assert.Equal(15, ore.m_stack);
+            Check(ore.m_stack == 15, $"the restock should bring the ore to 15, it is {ore.m_stack}");
             // One coal in the chest makes coal a kind the chest already holds, so b0 moves all 4
             // of the player's coal in, giving 1 + 4 = 5.
             Own(_chest.GetInventory(), "Coal", 1, 0, 0);
             ClickNamed(Buttons, "b0");
-            Assert.False(Inv.ContainsItem(coal));
-            Assert.Equal(5, _chest.GetInventory().CountItems("$item_coal"));
+            Check(!Inv.ContainsItem(coal), "the quick stack left the player's coal behind");
+            int stored = _chest.GetInventory().CountItems("$item_coal");
+            Check(stored == 5, $"the chest should hold 5 coal after the quick stack, it holds {stored}");
         }
 
         [Fact]
@@ -89,15 +124,16 @@
             try
             {
                 ClickNamed(Buttons, "b0");
-                Assert.False(Inv.ContainsItem(loose));
-                Assert.True(Inv.ContainsItem(quick) && Inv.ContainsItem(locked));
+                Check(!Inv.ContainsItem(loose), "the quick stack left the loose wood behind");
+                Check(Inv.ContainsItem(quick), "the quick stack took the wood in the quick row");
+                Check(Inv.ContainsItem(locked), "the quick stack took the wood in the locked cell");
                 // A wood stack in the equipment row, added after the quick stack, checks that
                 // restock passes that row by while still topping up the quick-row stack from the
                 // chest.
                 var worn = Own(Inv, "Wood", 2, Slots.Belt, Slots.EqRow(Inv));
                 ClickNamed(Buttons, "b1");
-                Assert.Equal(2, worn.m_stack);
-                Assert.True(quick.m_stack > 2);
+                Check(worn.m_stack == 2, $"the restock should leave the equipment row's wood at 2, it is {worn.m_stack}");
+                Check(quick.m_stack > 2, $"the restock should fill the quick row's wood above 2, it is {quick.m_stack}");
             }
             finally { AltClick(InventoryGui.instance.m_playerGrid, locked.m_gridPos); }
         }
@@ -117,8 +153,9 @@
             try
             {
                 _g.Press(KeyCode.Period);
-                Assert.False(Inv.ContainsItem(loose));
-                Assert.True(Inv.ContainsItem(quick) && Inv.ContainsItem(locked));
+                Check(!Inv.ContainsItem(loose), "the store key left the loose wood behind");
+                Check(Inv.ContainsItem(quick), "the store key took the wood in the quick row");
+                Check(Inv.ContainsItem(locked), "the store key took the wood in the locked cell");
             }
             finally { Open(_g, _p); AltClick(InventoryGui.instance.m_playerGrid, locked.m_gridPos); }
         }
@@ -129,15 +166,17 @@
             Open(_g, _p);
             _g.Tick(2);
             var mod = typeof(QuickStackStore.ButtonRenderer);
-            // Every static non-public field of ButtonRenderer is read as a Component; the count
-            // uses Unity's bool conversion, so exactly eight must be live, and Assert.All would
-            // throw on a null one.
+            // Every static non-public field of ButtonRenderer is read as a Component and kept as
+            // its state under the field's name. Exactly eight must be live, and a field that is
+            // missing or shown fails the second check; the report lists them all by name.
             var buttons = mod.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                .Select(f => (Component)f.GetValue(null)).ToList();
-            Assert.Equal(8, buttons.Count(b => b));
-            Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
+                .ToDictionary(f => f.Name, f => Seen((Component)f.GetValue(null)));
+            string report = string.Join(", ", buttons.Select(b => $"{b.Key} {b.Value}"));
+            int live = buttons.Values.Count(s => s != "missing");
+            Check(live == 8, $"8 buttons should be live, {live} are: {report}");
+            Check(buttons.Values.All(s => s == "hidden"), $"every button should be hidden: {report}");
             var trash = (Component)typeof(QuickStackStore.TrashModule).GetField("trashRoot", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-            Assert.True(trash && !trash.gameObject.activeSelf);
+            Check(Seen(trash) == "hidden", $"the trash can should be hidden, it is {Seen(trash)}");
         }
 
         [Fact]
@@ -148,17 +187,18 @@
             try
             {
                 _g.Press(KeyCode.JoystickButton3);                 // Y opens the inventory on the pad
-                Assert.True(PadNav.Active);
+                Check(PadNav.Active, "Y did not start the pad navigation");
                 // JoystickButton9 is pressed while pad navigation is active and the coal must
                 // stay; after B closes the inventory and three ticks pass, the same press must
                 // move it into the chest.
                 _g.Press(KeyCode.JoystickButton9);
-                Assert.True(Inv.ContainsItem(coal));
+                Check(Inv.ContainsItem(coal), "the pad key took the coal while the pad navigation ran");
                 _g.Press(KeyCode.JoystickButton1);                 // B closes it
                 _g.Tick(3);
-                Assert.False(InventoryGui.IsVisible() || PadNav.Active);
+                Check(!InventoryGui.IsVisible(), "B did not close the inventory");
+                Check(!PadNav.Active, "the pad navigation still runs after B");
                 _g.Press(KeyCode.JoystickButton9);
-                Assert.False(Inv.ContainsItem(coal));
+                Check(!Inv.ContainsItem(coal), "the pad key left the coal behind after the pad navigation ended");
             }
             finally { _g.Press(KeyCode.RightShift); _g.Tick(5); }
         }
